A search on the web page prompt can give the wrong verdict. A correctly typed title fails when a longer identifier starting with the same words comes earlier in the list. A title with a wrong extra word still succeeds and selects a shorter item whose name is only its beginning. Players lose about six seconds on a right answer, or get an item they did not ask for. A search should succeed only when the fields together spell one complete identifier, ignoring case and whatever the list order. Console traces should name only the words of the found title.

The search decides its result by building up script_path over several passes. For each field index k it walks totalWords and looks for an identifier whose words 0 to k equal fields 0 to k. The first such identifier ends the inner loop, and script_path is set only if k + 1 happens to be that identifier's full word count. So a prefix hit and a complete hit end the walk in the same way, and that is the root of the trouble.

The first symptom is a false failure. Take three fields holding "RED", "KEY" and nothing, and a list with "RED KEY DOOR" followed by "RED KEY". At k 0 the longer identifier matches on "RED", cutCmd_X becomes 1, which is not 3, and the loop breaks. At k 1 it matches again, cutCmd_X becomes 2, still not 3, and the loop breaks before "RED KEY" is looked at. At k 2 "DOOR" does not equal the empty field, and "RED KEY" is skipped because its two words are not more than 2. script_path stays empty and the search fails on a correct title.

The same fields with the two identifiers swapped succeed: at k 1 "RED KEY" comes first, cutCmd_X equals its length, and the path is set. So the verdict depends on the order of the list, which the player has no way to know about. The existing comment above the loop even describes this outcome, so I treat it as a known weakness of the algorithm and not as a rule of the game.

The second symptom is a false success. Nothing ever clears script_path once an early pass has set it. With fields "RED", "XYZ" and nothing, and an identifier "RED" in the list, k 0 sets the path to "RED". At k 1 that identifier is skipped for having only one word, and no other identifier matches "XYZ". The path survives to the end and the page selects "RED" although the player typed something else. Typing "RED", "KEY" against a list of "RED" and "RED KEY DOOR" does the same.

Both symptoms come from judging prefixes and hoping the last one found is the whole title. The smallest repair would be to replace the early break on an incomplete hit with a continue. That cures the first example, but it leaves the second untouched, since the path from k 0 would still stand. Clearing the path at the start of each k would go too far the other way: a short title followed by empty fields would be lost at the later passes.

I therefore prefer to drop the pass per field altogether and ask one question per identifier: do the fields, taken as a whole, spell it? FindTypedIdentifier walks the candidates once in list order and returns the first for which the answer is yes, or null. With that rule there is no partial state to carry between passes, so script_path and cutCmd_X no longer need declaring ahead of the loop.

The comparison itself stays positional. Field i must equal word i of the identifier, both through ToUpper as today, and every field past the identifier's last word must be empty. I considered joining the non-empty fields with spaces and comparing the result to the identifier, which is shorter. But that would close up gaps: an empty first field followed by "RED" would start to match "RED", whereas today the empty field 0 is compared with "RED" and fails. Keeping positions avoids loosening the search while I am tightening it.

For the first example, the typed words are "RED", "KEY" and an empty string. "RED KEY DOOR" is rejected because "DOOR" differs from the empty third field, and the walk goes on. "RED KEY" agrees on its two words, the third field is empty as required, and the method returns it. For the second example, "RED" agrees on field 0, but field 1 still holds "XYZ", so it is rejected, and with no other candidate the result is null and the search fails.

An identifier with more words than there are containers needs its own check, because the comparison runs over the fields and would otherwise accept four words on the strength of three. Today such an identifier can never be complete either, since cutCmd_X goes no higher than the number of fields. I reject it outright and say so on inputContainers, because whoever sets up the prompt decides by that array how long a title can be.

Empty input deserves a look too. With all fields empty, any identifier that starts with a real word is rejected at field 0, so the search fails as it does now. If the list ever held an empty identifier, the finder would return that empty string, so I test the result with string.IsNullOrEmpty. That keeps such an entry on the failing side, where the present check also puts it, and covers the null returned when nothing matches.

The "FOUND WORD: " trace currently fires for every prefix hit, including hits on identifiers that are then discarded. I keep the text but write it only once a complete match is known, one line per word of that identifier. For a successful "RED KEY" the console shows RED and KEY, and for a failed search it shows no found words, which is easier to trust when checking why a title was refused.

I leave the gathering of candidates as it is, including the attack target's identifier being added when it is not already there. The target goes through the same whole-title test as everything else. The timing is unaffected as well: the decision still comes after the 60 steps, and the code below it still receives the identifier in script_path as it stands in the list, with its own casing. The public signatures do not move, so WebPage, which holds the prompt and opens it through Call with its page type and fail cross, needs nothing new.

Several comments would become false if left alone. The long explanation of k and the break goes with the loop, the file header should speak of a complete identifier instead of a word by word match, and the summary on Searching should state when it succeeds. The rule about leftover fields belongs next to the comparison that enforces it, since it is the least obvious part.

A test should pin the verdict against list order: "RED", "KEY" and an empty field must select "RED KEY" whether "RED KEY DOOR" stands before or after it. It should also check that "RED" with "XYZ" fails when only "RED" exists, that "RED" with two empty fields still selects "RED", that lower case input matches, and that a gap such as "RED", empty, "KEY" does not select "RED KEY". Finally, an identifier with one word more than there are fields must never be selected, even when every field matches its beginning.

@@ -1,7 +1,7 @@
 /*
  * Drives a multi-field text prompt on a web page: typed characters go into the active field, and
- * confirming on the last field starts a timed search that matches the field contents word by word
- * against the page's identifiers. Call prepares the prompt and must run first, since it sets
+ * confirming on the last field starts a timed search for the page identifier that the fields spell
+ * completely, one word per field. Call prepares the prompt and must run first, since it sets
  * failCross and resets the fields, position and title. StartResearchFromInput starts the Searching
  * coroutine. That coroutine either selects the matched item and shows the sync prompt through
  * SetTitleResolved, or shows the fail cross and reset button. OnClickReset then clears everything
@@ -24,6 +24,10 @@
         public TextMeshProUGUI titleTXT;
 
         public RectTransform globalInputContainer;
+        /// <summary>
+        /// One container per word of a title, in order: field i is compared with word i of an
+        /// identifier. An identifier with more words than there are containers can never be found.
+        /// </summary>
         public WebInputContainer[] inputContainers;
         /// <summary>
         /// Index into inputContainers of the field receiving keys; every method indexes with it
@@ -151,7 +155,8 @@
         #region reveal text
         /// <summary>
         /// Started by StartResearchFromInput; it runs 60 steps of 0.1 seconds, about 6 seconds,
-        /// before deciding.
+        /// before deciding. The search succeeds only when the fields, taken together, spell one
+        /// identifier completely; a title that is too short or has a word too many fails.
         /// </summary>
         public IEnumerator Searching(WebPageType wpType)
         {
@@ -173,50 +178,18 @@
                 loadFx.fillAmount = _fillAmount / _fillAmountMax;
             }
 
-            string script_path = "";
-            int cutCmd_X = 0;
             // The current attack target's identifier is added to the candidates when not already
             // present, so it can be matched too.
             List<string> totalWords = GetComponentInParent<WebPage>().listWebItemsID;
             if (RealMapItem.attackTarget != null && !totalWords.Contains(RealMapItem.attackTarget.identifiant))
                 totalWords.Add(RealMapItem.attackTarget.identifiant);
 
-            // For each k, the first identifier in list order whose words 0 to k match stops the
-            // inner loop, whether or not it is complete, and a later k can overwrite script_path.
-            // With fields "RED","KEY","" and identifiers "RED KEY DOOR" then "RED KEY", the longer
-            // one is hit first at k 1, so "RED KEY" is never reached and the search fails.
-            for (int k = 0; k < inputContainers.Length; k++)
-            {
-                foreach (string script_identifier_in_lib in totalWords)
-                {
-                    // Each identifier is split on single spaces; its words 0 to k must equal
-                    // fields 0 to k, compared case-insensitively through ToUpper.
-                    string[] myWords = script_identifier_in_lib.Split(' ');
-
-                    // Identifiers with k words or fewer are skipped, so trailing empty fields do
-                    // not block a shorter identifier already found at an earlier k.
-                    if (myWords.Length > k)
-                        if (WordsMatchFields(myWords, k))
-                        {
-                            Debug.Log("FOUND WORD: " + myWords[k].ToUpper());
-                            // cutCmd_X counts the words of this identifier matched by the fields.
-                            // With fields "RED","KEY" and identifier "RED KEY", field 1 matches
-                            // words 0 and 1, and cutCmd_X reaching 2 equals the word count, so
-                            // the path is set.
-                            cutCmd_X = k + 1;
-
-                            if (cutCmd_X != myWords.Length){
-                                break;
-                            }
-
-                            script_path = script_identifier_in_lib;
-                            break;
-                        }
-                }
-            }
-
-            // An empty path means no identifier was fully matched for any k.
-            if (script_path != "")
+            // All fields are judged together against each identifier, so neither the order of the
+            // list nor a shorter identifier with the same beginning can change the verdict.
+            string script_path = FindTypedIdentifier(totalWords);
+
+            // A null or empty path means that the fields spell no identifier completely.
+            if (!string.IsNullOrEmpty(script_path))
             {
                 // The monitor type is derived from the page type and stored with the identifier in
                 // the selection.
@@ -254,14 +227,65 @@
         }
 
         /// <summary>
-        /// Expects words to hold at least lastField + 1 entries, which the caller's length check
-        /// ensures.
-        /// </summary>
-        private bool WordsMatchFields(string[] words, int lastField)
-        {
-            for (int i = 0; i <= lastField; i++)
-                if (inputContainers[i].inputField.text.ToUpper() != words[i].ToUpper())
+        /// Returns the first identifier, in list order, that the fields spell from its first word
+        /// to its last, or null when there is none. A longer identifier that only begins with the
+        /// typed words is passed over. With fields "RED","KEY","" and identifiers "RED KEY DOOR"
+        /// then "RED KEY", the result is "RED KEY".
+        /// </summary>
+        private string FindTypedIdentifier(List<string> identifiers)
+        {
+            string[] typedWords = GetTypedWords();
+
+            foreach (string identifier in identifiers)
+            {
+                // Each identifier is split on single spaces, one word per field.
+                string[] words = identifier.Split(' ');
+                if (!SpellsWholeIdentifier(typedWords, words))
+                    continue;
+
+                foreach (string word in words)
+                    Debug.Log("FOUND WORD: " + word.ToUpper());
+
+                return identifier;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Upper-case text of every field, in field order; empty fields keep their place so that
+        /// a gap between two words is not closed up.
+        /// </summary>
+        private string[] GetTypedWords()
+        {
+            string[] typedWords = new string[inputContainers.Length];
+            for (int i = 0; i < inputContainers.Length; i++)
+                typedWords[i] = inputContainers[i].inputField.text.ToUpper();
+            return typedWords;
+        }
+
+        /// <summary>
+        /// True when each word stands in the field of the same index and every field after the
+        /// last word is empty. Expects typedWords in upper case, as GetTypedWords gives them.
+        /// </summary>
+        private bool SpellsWholeIdentifier(string[] typedWords, string[] words)
+        {
+            // There is no field for the last words, so the title cannot be typed completely.
+            if (words.Length > typedWords.Length)
+                return false;
+
+            for (int i = 0; i < typedWords.Length; i++)
+            {
+                if (i < words.Length)
+                {
+                    if (typedWords[i] != words[i].ToUpper())
+                        return false;
+                }
+                // A word left over after the identifier means that another title was typed.
+                else if (typedWords[i].Length > 0)
                     return false;
+            }
+
             return true;
         }
 
